Optional time-of-day values have no nullable handler. Guid and DateTime each get a nullable handler, but TimeSpan has only the non-nullable one. A NULL in a time column should come back as null, and a null time should be written as SQL NULL, rather than failing to parse.

Configure registers a plain handler and a nullable handler for Guid and for DateTime. The nullable ones treat null and DBNull as null on read and send DBNull.Value on write. TimeSpan gets only TimeSpanHandler. Its Parse calls TimeSpan.Parse(value.ToString()) with no check for DBNull. So a TimeSpan? property mapped from a NULL column has no handler that knows about null. If the value reaches TimeSpanHandler.Parse, DBNull's ToString gives an empty string and TimeSpan.Parse throws a FormatException. Probably any optional opening or closing time on a record would hit this once the column is left empty.

I could make TimeSpanHandler.Parse return TimeSpan.Zero for DBNull, the way DateTimeHandler falls back to DateTime.MinValue. But that blurs "no time set" with midnight, and a TimeSpan? property would never see null. The file already has a clear pattern for this: a separate TypeHandler for the nullable type, registered after its non-nullable partner. I follow it exactly. The new class writes value?.ToString() or DBNull.Value, like NullableGuidHandler does. It reads null for null or DBNull and otherwise parses the text, like NullableDateTimeHandler does. Registration comes after TimeSpanHandler, matching the Guid and DateTime order. If Dapper also maps the nullable form when the value-type handler is added, which it probably does, the later registration wins.

The stored text does not change. The nullable handler uses the same TimeSpan.ToString constant format as TimeSpanHandler, so a value written as "08:00:00" by either handler reads back the same through either one. TimeSpanHandler itself stays as it is, so non-nullable TimeSpan columns behave exactly as before, including throwing on NULL. Existing callers just run Configure and need nothing new.

For example, a TimeSpan? column holding "08:30:00" reads as 08:30:00 both before and after. A NULL in that column today probably ends in TimeSpan.Parse("") throwing, and with the new handler it yields null. Writing a TimeSpan? of null now sends DBNull.Value explicitly. A test should insert a row with a null TimeSpan? and one with new TimeSpan(1, 2, 0, 0). It should check they read back as null and as 1.02:00:00.

@@ -25,6 +25,7 @@
             SqlMapper.AddTypeHandler(new NullableGuidHandler());
             SqlMapper.AddTypeHandler(new NullableDateTimeHandler());
             SqlMapper.AddTypeHandler(new TimeSpanHandler());
+            SqlMapper.AddTypeHandler(new NullableTimeSpanHandler());
 
 
         }
@@ -122,4 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes an optional time of day in the same text form as TimeSpanHandler, or SQL NULL when it is not set.
+    /// </summary>
+    public class NullableTimeSpanHandler : SqlMapper.TypeHandler<TimeSpan?>
+    {
+        public override void SetValue(IDbDataParameter parameter, TimeSpan? value)
+        {
+            parameter.Value = value?.ToString() ?? (object)DBNull.Value;
+        }
+
+        public override TimeSpan? Parse(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return TimeSpan.Parse(value.ToString());
+        }
+    }
+
 }
